When saving a purchase order stops at one grid line, or a new batch cannot be created for a line, nothing on the form shows which line is at fault. The user only learns that the order as a whole did not go through and has to compare rows by eye.

The offending line should stand out in the grid and carry a short reason. It should return to its normal look once it is saved or gets its batch, or when the form is reset. Which lines are saved, and whether the save counts as successful, must stay as today.

The detail save walks the filled rows, and after each call to SaveDetails it returns 0 if status is 0 or if DB.DBConnectionCloseCount is above zero. That single 0 is all that leaves the method. The loop knows the index i at that moment, but the knowledge is dropped. The caller only tests whether the result is greater than 0, so it cannot say which line failed either.

There is a second way to fail in the same loop. ProductBatchID is read with Value.ToString() and passed to Convert.ToInt64, so a filled row with no batch ID throws before SaveDetails is ever reached. The batch routine has a matching gap: it acts only when SaveBatch returns more than 0, and when it does not, the row simply stays without an ID. For the user these are the same problem, a line that needs attention and does not look any different.

I want the grid itself to carry the answer. Returning a row number from SaveInvTransDetails would break its meaning, since callers compare the result with 0. A message box from inside the loop would be one more dialog on top of whatever the caller probably shows, and it would be gone when the user goes back to fix the row. A coloured row with a reason in its ErrorText stays in place while the correction is made.

The order of operations matters more than the colour. If I marked the row only in the branch that returns 0, the conversion failures would still leave no trace, and catching them would mean wrapping the long loop body in a try block just to rethrow. Instead I mark the row before any of its cells are converted and take the mark off only when status is positive. Whatever interrupts the row, a zero, a closed connection or an exception, leaves it marked. No exception is caught or altered along the way.

The clearing test is status > 0 and not merely getting past the return. A negative status does not trigger the early return today, so the loop goes on to the next row, and I leave that alone. Such a row has not been saved in any sense the caller accepts, so its mark should remain. The connection check still comes first, so a row with a positive status and a close count above zero also keeps its mark.

Take an order with three filled rows where SaveDetails returns a positive value for the first and 0 for the second. Today the method returns 0 and all three rows look alike. With the new lines it still returns 0, the first row is back to its own colour, the second is MistyRose with "This line was not saved." as its error text, and the third has not been touched. If instead the second row's ProductBatchID value is null, Value.ToString() throws now and still throws afterwards, but the second row is left marked.

In CreateBatch the same pattern fits: the row is marked once it is known to lack a ProductBatchID, and cleared when SaveBatch gives more than 0. If SaveBatch returns 0, today the row only keeps its empty batch ID; afterwards it also shows "No batch was created for this line." If the detail save then runs over that row, the text becomes the more general one, which is true as well.

Restoring the look needs some care. I do not know that every row starts with an empty back colour, so I keep the previous colour for each marked row and put that back. Marking a row twice must not record MistyRose as the original, hence the ContainsKey check. I key the store by the row object and not by index, so a row deleted or inserted between two attempts does not shift the mark to a neighbour. The error text is simply emptied, on the assumption that nothing else on the form uses it, which is worth a quick check.

ClearControls is where the form goes back to a blank entry, so every mark has to go there, before ClearGridView runs and while the rows are still in the grid. It walks a copy of the keys because each clear removes an entry from the dictionary. Two display limits remain: a selected row shows its selection colour over the mark, and the error icon probably appears only if the grid has its row headers visible. The colour is there for the second case. I do not scroll to the row, because setting the scroll position can itself throw and would disturb the failure path.

Tests should pin a zero on the second of three rows, an exception from a missing batch ID, a retry that succeeds and restores the earlier colour, a row marked twice, and a reset with marks present. In each failing case the return value or exception must equal what it is now.

@@ -136,6 +136,9 @@
                 {
                     break;
                 }
+                // The row is marked before anything is converted, so a failed save and an exception
+                // both leave it marked; the mark goes once the row is saved.
+                MarkFailedRow(i, "This line was not saved.");
                 // ProductBatchID and UnitID are converted from the raw cell value, so every filled
                 // row needs both; CreateBatch fills in missing batch IDs.
                 objInvDetails.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
@@ -186,8 +189,50 @@
                 // A zero status or a counted connection close aborts the loop and reports failure
                 // for the whole set of details.
                 if (status == 0 || DB.DBConnectionCloseCount > 0) return 0;
+                if (status > 0)
+                {
+                    ClearFailedRow(dgvInventory.Rows[i]);
+                }
             }
             return status;
+        }
+        // The marked grid rows, each with the back colour it had before it was marked.
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridViewRow, System.Drawing.Color> failedRows = new System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridViewRow, System.Drawing.Color>();
+        /// <summary>
+        /// Colours a grid row and sets its error text to the reason, so the user can see which
+        /// line needs attention. Marking a row again only replaces the reason.
+        /// </summary>
+        private void MarkFailedRow(int rowIndex, string reason)
+        {
+            System.Windows.Forms.DataGridViewRow row = dgvInventory.Rows[rowIndex];
+            if (!failedRows.ContainsKey(row))
+            {
+                failedRows.Add(row, row.DefaultCellStyle.BackColor);
+            }
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            row.ErrorText = reason;
+        }
+        /// <summary>
+        /// Gives a marked row its earlier back colour again and empties its error text. A row that
+        /// is not marked is left as it is.
+        /// </summary>
+        private void ClearFailedRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            if (!failedRows.ContainsKey(row)) return;
+            row.DefaultCellStyle.BackColor = failedRows[row];
+            row.ErrorText = "";
+            failedRows.Remove(row);
+        }
+        /// <summary>
+        /// Takes the mark off every marked row.
+        /// </summary>
+        private void ClearFailedRows()
+        {
+            // A copy of the keys is walked, because each clear removes an entry.
+            foreach (System.Windows.Forms.DataGridViewRow row in new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>(failedRows.Keys))
+            {
+                ClearFailedRow(row);
+            }
         }
         /// <summary>
         /// Posts the accounting side of the stored inventory transaction: true only when the master
@@ -473,6 +518,8 @@
             txtBillDiscount.Text = txtNetAmount.Text = lblTotTax.Text = txtAdditionalAmount.Text = txtRoundAmt.Text = lblGrandTotal.Text = "0.00";
             lblGrandTotal.Text = "";
             lblPOApprovalStatus.Text = "";
+            // Marks are removed while the rows are still in the grid.
+            ClearFailedRows();
             this.dgvInventory.ClearGridView();
             dgvInventory.CurrentCell = dgvInventory.Rows[0].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
             // Save, edit, delete and print are disabled until the form state enables them again.
@@ -502,6 +549,8 @@
                     }
                     else if (dgvInventory.Rows[i].Cells["ProductBatchID"].FormattedValue.ToString() == "")
                     {
+                        // The mark stays unless SaveBatch succeeds below.
+                        MarkFailedRow(i, "No batch was created for this line.");
                         Products objProduct = new Products();
                         objProduct.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value);
                         objProduct.StdPurchasePrice = General.Val(dgvInventory.Rows[i].Cells["PurchasePrice"].FormattedValue);
@@ -517,6 +566,7 @@
                         objProduct.Specification = dgvInventory.Rows[i].Cells["Specification"].FormattedValue.ToString();
                         if (objProduct.SaveBatch() > 0)
                         {
+                            ClearFailedRow(dgvInventory.Rows[i]);
                             // The auto summary is switched off while the three cells are written
                             // and switched back on afterwards.
                             dgvInventory.ShowAutoSummary = false;
